When a page fragment is recreated (after rotation, process death, or the pager dropping and rebuilding the page), it only gets its starting Url back and reloads it from scratch. Any links the user followed inside that page, and the back/forward history, are lost, so the user lands back at the page's start. The page should come back where the user left it, with its navigation history intact. The exception is a fragment that has been handed a different Url than the one it saved: that fragment should still load its new Url fresh.

Today the fragment keeps exactly one piece of state. OnSaveInstanceState writes Url into the bundle under the key nameof(Url). OnCreateView reads it back with Url ??= bundle?.GetString(nameof(Url)) and then always calls this.loadUrl(this.Url). Url is the page's starting address, set by the adapter's GetItem from its config, and it never changes while the user browses. So whatever the web view has navigated to since then is not part of the saved state. A recreated page always starts over at its configured address.

The web view already knows how to capture its own navigation. WebView.SaveState writes the back/forward list into a Bundle, and WebView.RestoreState reads it back and returns null when nothing could be restored. The fix is to store that bundle next to Url and, when it is present and usable, restore it instead of loading Url. I prefer this to saving mWebView.Url and loading that address. A single address would bring back the current page but not the history, so the back navigation that CustomWebView probably wires up would have nothing to go back to. It would also overload the meaning of Url, which the adapter and the test treat as the page's configured address. The restored fragment's Url must still equal the saved one.

The Url rule in OnCreateView needs care. The comment there says a Url assigned by GetItem wins over the saved one. If GetItem hands the fragment a Url that differs from the one saved, the saved history belongs to a different page, and restoring it would silently ignore the new assignment. So I read the saved Url into a local before the ??= assignment. I restore the web view state only when that saved Url equals the Url the fragment ends up with. Otherwise loadUrl runs exactly as it does now. A fragment that was never given a Url takes the saved one, so the two match and the history comes back. That is the path a restored page takes when it starts with no Url.

For saving, I create a fresh Bundle and hand it to mWebView.SaveState. I put it into outState under a private key only when SaveState returns a non-null list. Url is still written first under the same key, so existing saved bundles and the current test keep working. A bundle written before this change has no web view state, so GetBundle returns null and the fragment falls back to loadUrl. A fragment whose view was never created has no mWebView, so I skip the web view state there rather than fail. The Url is saved all the same.

The decision itself goes into a small method taking the bundle and the saved Url and returning whether it restored anything. That keeps OnCreateView readable: the existing ApplySugarSettings call stays where it is, after mVpPager is set. Then either the restore succeeds or loadUrl runs. Restoring has to come after ApplySugarSettings, just as loadUrl does now, so that the restored load goes through the same clients. The progress handler and the no-internet handling probably hang off those clients. If RestoreState returns null, for example from a malformed bundle, the method returns false and the page loads its Url, so the page never ends up blank.

Take a page whose Url is A, where the user follows a link to B before the fragment is recreated. Today the saved bundle holds only A, and the new fragment loads A; B and the history are gone. With the change, the bundle holds A plus the web view state whose list is A then B. The new fragment has Url null, takes A, sees the saved Url equals A, and restores. It shows B with A behind it. Now suppose instead that GetItem sets Url to C on the recreated fragment. The saved Url A does not equal C, so the state is ignored and C loads, exactly as today.

One cost to keep in mind is bundle size. On recent Android versions SaveState stores the list rather than page content, so the bundle should stay modest, but the saved history is probably not tiny on a deep history. I am not trimming it; if it ever becomes a problem, the restore path already falls back cleanly when the state is absent.

The header comment currently says only Url is saved and the page reloads the same page. That stops being true, so I rewrite it to describe the history being saved and when it is used. The comment above the Url assignment still holds and stays.

A test should save a page after it has navigated from its Url to a second address. It should recreate it through OnCreateView with the saved bundle and check two things: Url still equals the original, and the web view's current address is the second one with a back entry available. A second case should set a different Url on the new fragment before OnCreateView and check that it loads that Url instead. The existing assertion that the restored Url matches keeps passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Page fragment hosting one web view. OnCreateView inflates the layout, wires the web view to the
- * pager's paging toggle and this fragment's progress handler, then loads Url. Url is saved in the
- * instance state so a recreated fragment reloads the same page.
+ * pager's paging toggle and this fragment's progress handler, then loads Url. Url and the web view's
+ * back/forward history are saved in the instance state, so a recreated fragment returns to the page
+ * the user was on instead of starting over at Url. The history is only restored when the saved Url
+ * matches the fragment's Url; otherwise Url is loaded fresh.
  */
 using AndroidX.Fragment.App;
 using Android.OS;
@@ -24,6 +26,9 @@
         public string Title { get; set; }
         public string Url { get; set; }
 
+        // Bundle key under which the web view's own state (its back/forward list) is stored.
+        private const string WebViewStateKey = "WebViewState";
+
         public SmartFragmentStatePagerAdapter Adapter
         {
             get
@@ -42,23 +47,49 @@
 
             // A restored page takes its pager and Url back.
             mVpPager ??= (CustomViewPager)viewGroup;
+            var savedUrl = bundle?.GetString(nameof(Url));
             // Fills Url only when unset, so a Url assigned by GetItem wins over the saved one.
-            Url ??= bundle?.GetString(nameof(Url));
+            Url ??= savedUrl;
             // Has to follow the mVpPager assignment, since it hands over the pager's
             // SetPagingEnabled method.
             mWebView.ApplySugarSettings(this, this.mVpPager.SetPagingEnabled, this.SetProgressDelegate);
-            this.loadUrl(this.Url);
+            // Returns to the page and history the user left, or starts at Url when there is none.
+            if (!this.TryRestoreWebViewState(bundle, savedUrl))
+            {
+                this.loadUrl(this.Url);
+            }
             return view;
         }
 
         public override void OnSaveInstanceState(Bundle outState)
         {
             outState.PutString(nameof(Url), Url);
+            if (mWebView != null)
+            {
+                var webViewState = new Bundle();
+                if (mWebView.SaveState(webViewState) != null)
+                {
+                    outState.PutBundle(WebViewStateKey, webViewState);
+                }
+            }
         }
 
         public void loadUrl(string str)
         {
             mWebView.LoadUrl(str);
+        }
+
+        protected bool TryRestoreWebViewState(Bundle bundle, string savedUrl)
+        {
+            var webViewState = bundle?.GetBundle(WebViewStateKey);
+            // A Url assigned by GetItem that differs from the saved one is another page, so the
+            // saved history does not belong to it.
+            if (webViewState == null || savedUrl != this.Url)
+            {
+                return false;
+            }
+            // RestoreState returns null when the saved state cannot be applied.
+            return mWebView.RestoreState(webViewState) != null;
         }
 
         protected void SetProgressDelegate(int i)
